Two people in the same company who upload a CSV with the same file name within the same second end up sharing one stored file. The later upload silently replaces the earlier one, so the first person's import can read somebody else's rows. Each upload should keep its own file, even when both arrive at the same moment, and the parent window should be given the name of the file that was really saved. The name must keep its present shape of fourteen digits, an underscore and the uploaded name. It is acceptable for the time in it to run slightly ahead after a clash.

The stored name is built from DateTime.Now formatted to whole seconds, an underscore and the bare uploaded name, and the file then goes straight to SaveAs. Nothing checks whether that name is already in use. The folder is chosen by CurrentSession.Company.Number, so everyone working for one company writes into the same place, and the only thing separating two uploads of the same name is the second in which they arrive.

Take two colleagues who both send orders.csv at 10:15:00 on 5 March 2024. Today both requests compute 20240305101500_orders.csv, and SaveAs overwrites an existing file without complaint. Both parent windows are then told to import the same name, and whichever request wrote last decides what both of them read. If the first import already has the file open, the second save probably fails with a sharing error instead, which is no better. The existing comment only promises different files for different seconds, and even that breaks when the clocks go back, because local time repeats an hour.

A plain File.Exists test before SaveAs would narrow the gap but not close it: two requests can both find the name free and then both write. The check and the claim have to be one operation. Opening the path with FileMode.CreateNew gives me that, since the file system lets only one caller create a given file. I therefore create the file empty first, and let SaveAs fill it afterwards. SaveAs replaces existing content, so writing over the empty placeholder works, and any other request that tries the same name in between finds it taken.

When the name is taken I move the timestamp on by one second and try again. In the example the first request still gets 20240305101500_orders.csv and the second gets 20240305101501_orders.csv, each with its own rows. A counter or a GUID would also be unique, but it would alter the shape of a name that is handed to ImportCSV, and that script or the server code behind it probably relies on the shape, perhaps to show the user the original file name. More digits in the time would change the shape too and would still only make a clash rarer. The price is a timestamp that can be a second or so ahead of the real upload, which seems harmless for a temporary file.

An upload that really arrives at 10:15:01 with the same name finds that second occupied and moves to 10:15:02, so the shifted names cause no new clash. Names differing only in letter case are covered as well, because the file system itself decides whether the file exists. An upload that meets no clash gets exactly the name it gets today.

The retry must not hide real failures. CreateNew throws IOException for an existing file, but a missing directory or a full disk also surfaces as an IOException. So the handler returns false only if the file is there, and otherwise rethrows; without that, a missing folder would send the loop round forever. Access errors are not IOException and pass straight through, much as they would from SaveAs. If the other file vanishes between the failed creation and the check, the error is rethrown, which I accept as a very unlikely case.

If SaveAs fails after the name is claimed, the empty file stays behind. An interrupted save can already leave a partial file in this folder, so I add no clean-up for it. The name and the disk path have to come from the same attempt, so the helper returns the name and hands the path back through an out parameter. The comments that describe the naming have to change along with it.

A test should put a file at the path for the current second and the next few, upload the same name, and check that those files are untouched and that the name passed to ImportCSV is the one holding the new content. Two simultaneous uploads should yield two names, and a missing target folder should still raise an error promptly.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a CSV file, saves it in the company's temporary content folder under a
- * timestamped name, and then calls the parent window's ImportCSV script with that name. The label
+ * timestamped name that no other file there has, and then calls the parent window's ImportCSV
+ * script with that name. The label
  * text comes from the resource key in the query string, and clicking Confirm shows a centred
  * overlay on the client while the upload posts back.
  */
@@ -46,6 +47,42 @@
             ResourceTools.UpdateTooltip(lblImportFile);
         }
 
+        // Finds a free stored name for the upload, starting at the current second, and creates the
+        // file empty so that no other request can take the name before the content is written.
+        private string ReserveImportFile(string uploadedName, out string diskPath)
+        {
+            DateTime stamp = DateTime.Now;
+            while (true)
+            {
+                string fileName = string.Format("{0:yyyyMMddHHmmss}_{1}", stamp, uploadedName);
+                diskPath = PathTools.GetDynamicContentDiskPath(PathTools.eContentType.Temporary, CurrentSession.Company.Number, fileName);
+                if (TryCreateFile(diskPath))
+                    return fileName;
+
+                // Moving the time on keeps the shape of the name unchanged.
+                stamp = stamp.AddSeconds(1);
+            }
+        }
+
+        // Returns false only when the file already exists; any other failure is thrown.
+        private static bool TryCreateFile(string diskPath)
+        {
+            try
+            {
+                // CreateNew checks and creates in one step, so only one request can succeed.
+                using (new FileStream(diskPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                if (!File.Exists(diskPath))
+                    throw;
+                return false;
+            }
+        }
+
         private void wucButton_OnCommand(string command, string argument)
         {
             if (command == "Confirm")
@@ -60,10 +97,11 @@
                 }
 
                 // The stored name is a 14-digit local timestamp, an underscore and the uploaded
-                // name without any directory part, so uploads of the same name in different
-                // seconds get different files.
-                string fileName = string.Format("{0:yyyyMMddHHmmss}_{1}", DateTime.Now, Path.GetFileName(fuImportFile.FileName));
-                string saveasFile = PathTools.GetDynamicContentDiskPath(PathTools.eContentType.Temporary, CurrentSession.Company.Number, fileName);
+                // name without any directory part. The timestamp runs ahead when the name is
+                // already taken, so every upload gets its own file. SaveAs then overwrites the
+                // empty file that holds the name.
+                string saveasFile;
+                string fileName = ReserveImportFile(Path.GetFileName(fuImportFile.FileName), out saveasFile);
                 fuImportFile.SaveAs(saveasFile);
 
                 // The name is JavaScript-string encoded before it goes inside the single-quoted
